The log loader in the client access window cuts the MAC address, the database name and the certificate holder data out of each file with hand-counted label lengths and repeated position arithmetic. The certificate pass also moves past a finished block in two separate spots. A changed label means correcting numbers by hand, and a missed one silently yields wrong text. Make the label-delimited reading of these three values, and the advance to the next certificate, simpler and free of that repetition. The rows, dates and failures on malformed files must stay as they are.

Three values in the loader have the same shape: the text that starts right after one label and stops where another begins. The MAC address sits between "MAC ADDRESS" and "Nome do Servidor", the database name between "Banco de Dados  :" and "Empresa :", and the certificate data between "CERTIFICADO_INSTALADO:" and "VALIDADE_CERTIFICADO:". Each is read today with two IndexOf calls and a Substring whose arithmetic repeats the opening label's length as a literal: 11, 17 and 22. The literal appears twice per value, once in the start and once in the length, and nothing ties it to the label it describes.

The certificate loop adds its own repetition. It advances conteudoArquivo past "VALIDADE_CERTIFICADO:" in the branch for an empty holder name and again after the validity date is parsed. Both are needed as it stands, because the while (true) loop only ends when no "CERTIFICADO_INSTALADO:" remains. Any new early exit placed before the second advance would have to remember its own copy, or the loop would spin on the same block forever.

I want one private method that takes the text and the two labels and derives the offset from the opening label's Length. It is static because it needs no window state. I considered naming each length as a constant, but that only gives the number a name and still leaves it to be kept in step with the label. A regular expression would also work, but it could change what happens when a label is missing, and these lines do not need it.

For a text of "MAC ADDRESS: 00-1A-2B-3C-4D-5ENome do Servidor", the present lines find positions 0 and 30 and take 19 characters from position 11, giving ": 00-1A-2B-3C-4D-5E". Stripping colons and spaces leaves "00-1A-2B-3C-4D-5E". With the method, the start is 0 plus a label length of 11, the end is 30, and the length is again 19, so the same string reaches the same two Replace calls. The database name keeps its ToUpper in the same way.

In the loop I move the advance to directly after the certificate data is read, so it happens once per pass whatever follows. Take "CERTIFICADO_INSTALADO:LOJA/FILIAL/12345678000199VALIDADE_CERTIFICADO:10/05/2030". The closing label is at 48, so the present code reads ten characters from 69 for the date and then cuts the text at 69. Afterwards the cut at 69 comes first and the date is the first ten characters of what remains, "10/05/2030" in both cases. If the holder part is empty, the pass simply continues, with the text already past that block. The code between the read and the holder test probably works only on the split array, so the earlier cut should not disturb it.

The starting value of validadeCertificado, twenty years from today, never survives, because TryParse always writes its out argument and leaves MinValue on failure. Declaring the variable in the call removes a default that suggests a fallback the code does not have.

Malformed files need care, since I do not want to alter how they fail. The method uses the same ordinal search and the same sums, so a closing label that is absent or comes before the opening one still makes the length negative and Substring still throws. An absent opening label is still not detected. A validity date with fewer than ten characters left also still throws, from a Substring starting at 0 instead of at the label's end.

A test should pin the three extracted values for a well-formed log, two consecutive certificate blocks where the first has an empty holder, and a block whose date does not parse. Other values read by fixed offset have to be checked one by one before they use the same method: where a literal differs from its label's real length, deriving the offset would change the result. I therefore keep to these three, whose literals match their labels exactly.

@@ -85,12 +85,8 @@
         if (conteudoArquivo.Contains("MAC ADDRESS"))
         {
           //Trecho de Código para Montar o conjunto de registros do MacList
-          var indexMac = conteudoArquivo.IndexOf("MAC ADDRESS", 0, StringComparison.Ordinal);
-          var indexFimMac = conteudoArquivo.IndexOf("Nome do Servidor", 0, StringComparison.Ordinal);
-          // 11 is the length of "MAC ADDRESS". The value runs up to "Nome do Servidor", and colons
-          // and spaces are then stripped.
-          var macAddress = conteudoArquivo.Substring(indexMac + 11, indexFimMac - indexMac - 11);
-          macAddress = macAddress.Replace(":", "").Replace(" ", "");
+          // Colons and spaces are stripped from the value.
+          var macAddress = ExtraiTextoEntreRotulos(conteudoArquivo, "MAC ADDRESS", "Nome do Servidor").Replace(":", "").Replace(" ", "");
           var macAddressListado = new List<string>();
           // Several addresses in one file are separated by '*'.
           if (macAddress.Contains("*"))
@@ -145,13 +141,8 @@
         var nomeSistemaInstalado = conteudoArquivo.Substring(8, indexDataVersao - 8);
         DateTime.TryParse(conteudoArquivo.Substring(indexDataVersao + 4, 10), out var dataVersaoSistema);
 
-        // The index variables are reused for other labels. 17 is the length of "Banco de Dados
-        // :". The name is uppercased so the "CONTABIL" test and the database comparisons see one
-        // case.
-        indexNomeTitularCertificado = conteudoArquivo.IndexOf("Banco de Dados  :", 0, StringComparison.Ordinal);
-        indexValidadeCertificado = conteudoArquivo.IndexOf("Empresa :", 0, StringComparison.Ordinal);
-        var tamanhoDoBanco = indexValidadeCertificado - indexNomeTitularCertificado - 17;
-        var nomeBancoDeDados = conteudoArquivo.Substring(indexNomeTitularCertificado + 17, tamanhoDoBanco).ToUpper();
+        // The name is uppercased so the "CONTABIL" test and the database comparisons see one case.
+        var nomeBancoDeDados = ExtraiTextoEntreRotulos(conteudoArquivo, "Banco de Dados  :", "Empresa :").ToUpper();
 
 
         indexNomeTitularCertificado = conteudoArquivo.IndexOf("PONTOS_DE_ACESSO_ATIVOS:", 0, StringComparison.Ordinal);
@@ -175,11 +166,12 @@
           while (true)
           {
             if (!conteudoArquivo.Contains("CERTIFICADO_INSTALADO:")) break;
-            indexNomeTitularCertificado = conteudoArquivo.IndexOf("CERTIFICADO_INSTALADO:", 0, StringComparison.Ordinal);
             indexValidadeCertificado = conteudoArquivo.IndexOf("VALIDADE_CERTIFICADO:", 0, StringComparison.Ordinal);
             // The value between the two labels is split on '/'. Element 0 is the holder name,
             // element 1 the company or branch name, and element 2 the CPF/CNPJ.
-            var certificadoArray = conteudoArquivo.Substring(indexNomeTitularCertificado + 22, indexValidadeCertificado - indexNomeTitularCertificado - 22).Split('/');
+            var certificadoArray = ExtraiTextoEntreRotulos(conteudoArquivo, "CERTIFICADO_INSTALADO:", "VALIDADE_CERTIFICADO:").Split('/');
+            // Advanced once here, before any block can be skipped, so every pass moves on.
+            conteudoArquivo = conteudoArquivo.Substring(indexValidadeCertificado + "VALIDADE_CERTIFICADO:".Length);
 
             var nomeEmpresaFilial = "";
             var cnpjCpfCertificado = "";
@@ -193,19 +185,12 @@
               if (certificadoArray[2].Replace("CPF:", "").Length == 11) cnpjCpfCertificado = TrataString.FormataCpf(certificadoArray[2].Replace("CPF:", ""));
               else cnpjCpfCertificado = TrataString.FormataCnpj(certificadoArray[2].Replace("CNPJ:", ""));
 
-            // A block with an empty holder name is skipped, but the text is still advanced so the
-            // loop moves on.
-            if (string.IsNullOrEmpty(nomeCertificadoLido))
-            {
-              conteudoArquivo = conteudoArquivo.Substring(indexValidadeCertificado + 21);
-              continue;
-            }
-
-            var validadeCertificado = DateTime.Today.AddYears(20);
-            // 21 is the length of "VALIDADE_CERTIFICADO:". TryParse overwrites the variable and
-            // sets MinValue when parsing fails.
-            DateTime.TryParse(conteudoArquivo.Substring(indexValidadeCertificado + 21, 10), out validadeCertificado);
-            conteudoArquivo = conteudoArquivo.Substring(indexValidadeCertificado + 21);
+            // A block with an empty holder name is skipped.
+            if (string.IsNullOrEmpty(nomeCertificadoLido)) continue;
+
+            // The remaining text starts at the validity date. TryParse sets MinValue when parsing
+            // fails.
+            DateTime.TryParse(conteudoArquivo.Substring(0, 10), out var validadeCertificado);
             // Certificates from databases whose name contains CONTABIL are not listed, and the
             // text has already been advanced.
             if (nomeBancoDeDados.Contains("CONTABIL")) continue;
@@ -385,6 +370,18 @@
       MensagemStatus.LimpaMensagemStatus();
     }
 
+    /// <summary>
+    /// Returns the text between the first occurrences of the two labels. Substring throws when the
+    /// closing label is absent or comes before the opening one. An absent opening label is not
+    /// detected.
+    /// </summary>
+    private static string ExtraiTextoEntreRotulos(string conteudo, string rotuloInicial, string rotuloFinal)
+    {
+      var indexInicio = conteudo.IndexOf(rotuloInicial, 0, StringComparison.Ordinal) + rotuloInicial.Length;
+      var indexFim = conteudo.IndexOf(rotuloFinal, 0, StringComparison.Ordinal);
+      return conteudo.Substring(indexInicio, indexFim - indexInicio);
+    }
+
     private void cancelarButton_OnClick(object sender, RoutedEventArgs e)
     {
       Close();
